The contact tests for Normal look at too little. Touching a character is only tried to the right of the player, and enemy shots only ever fly straight left, so a square hit area would pass as well as a round one. No shot is ever expected to leave the graze count alone. The cases should cover contact from several sides, near misses just outside the radii, and shots that never come near. Each case should also stand alone: today a failed check leaves the game in the middle of a session, which can spoil the cases after it.

I start from what the contact tests claim and compare it with what they would catch. The comments speak of radii: the player is 0.04 m, a Majin Neko 0.2 m, a shot 0.1 m, and contact happens closer than the sum of two of them. That is a statement about circles. The present cases never test it as one, because every offset lies along a single axis.

The touch test shows this most plainly. It places the enemy 0.22 m to the right and expects contact, then 0.26 m to the right and expects none. The sum is 0.24 m, so both are right for a circle. A check that compared the horizontal and vertical distances separately with 0.24 m would give the same two answers, and so would one that ignored the vertical distance altogether.

On a diagonal the difference appears. An enemy 0.26 m away at 45 degrees lies about 0.184 m off in each direction. A square check with a half width of 0.24 m calls that a touch; a circle does not. The present lines never ask the question, while a walk round the player in steps of 45 degrees asks it at four corners and keeps the two existing distances at 0 degrees.

The shots have the same blind spot. The present body always puts the enemy 4 m to the right and fires with an absolute direction of pi, straight left, and the offset in the rows is never negative. A shot from above, or one that passes on the other side of the player, is never tried. I want shots that fall, rise and come in diagonally, each with a pass just inside the 0.14 m sum and one just outside it.

For the inside pass I keep 0.12 m, which the existing rows already use. At that distance the stretch of path within 0.14 m is about 0.144 m long, which a 4 m/s shot crosses in about 0.036 s. If the game steps sixty times a second, that is about two steps, so the hit should not slip between them. A pass at 0.13 m would be more exact on paper but leaves less room for that, so I do not go closer.

For the outside pass I take 0.17 m. Flying along a diagonal with that miss, the shot's closest point lies about 0.12 m off horizontally and the same vertically. A square of half width 0.14 m counts that as a hit and costs a Panic, leaving two lives; a circle leaves all three and only the graze. The distance is well within the 0.5 m that already grazes, so the expected count remains one.

There is also a missing negative. Every present row that fires a shot expects a graze of one, so a counter that went up for each hostile shot fired would satisfy them all. A shot that starts 1.5 m from the player and flies away should score nothing, graze nothing and cost nothing. The graze radius itself is not stated in these lines, so I assume that 1.5 m is outside it; that is very probable, but it is the one distance here I would check first if the case fails.

To write those cases I need directions, and the convention matters. The screen's y axis points down, since the pilot in the stage test treats up as negative y, and bullet directions turn the same way: 0 is right and 90 is down. A small helper, Polar, that turns degrees and a distance into an offset keeps the rows readable. With a heading of 90 the enemy stands at heading plus 180, above the player, and the miss is laid off at a right angle to the path.

The steps of starting Normal, waiting for the player, adding the enemy, waiting again, firing and holding a key are now most of the body of one theory. I move them as they stand into ScoreAgainstAnEnemy, which returns the points made. The waits stay 0.6, 1.2 and 1.2 seconds, so every case still spends three seconds before the first wave. The old rows pass the same 4 m offset and a heading of 180 degrees, or no heading for the row that only shoots the enemy, and so ask for the same thing as before.

I use 1.5 m rather than 4 m for the new directions because 4 m above or below the player may well be off the playing field. The shorter distance has a price: the shield that a Panic raises could perhaps reach the enemy and add points. So the directional hits check the graze count and the lives and leave the score alone, which the rows fired from 4 m already check. I also leave out a shot from behind, since the player probably starts near the left edge.

More cases make the second weakness worse. BackToMenu is called as the last statement of each case that does not reach the menu by itself, after the checks. When a check fails, the exception skips it, and the session goes on under whatever runs next. In the hit test, if Session.Lives differs from livesAfter after the 2.5 seconds, the way back to the menu never runs. The next case would then probably fail too, for a reason that has nothing to do with it, and a single broken rule could read as many.

I considered wrapping every body in try and finally. It would work, but each new case would have to remember it, just as each one now has to remember the call. xUnit builds a fresh instance of the class for every case and disposes it afterwards whether the case passed or not, so turning BackToMenu into Dispose puts the return in one place that cannot be skipped. The shared GameRun is only passed in, so the class returns it to the menu without disposing of it.

Some cases finish at the main menu by themselves, so Dispose loads the menu scenes only when MainMenu is not already the active top scene. It still asserts ToMainMenu, so a failed return shows up on the case that caused it instead of the one after. After a failure the game may be in a dialogue or on the game over screen, not in play; I expect the loading scene to replace those as well, but that still has to be confirmed by breaking a check on purpose.

For the touch test I keep one session and loop over the eight directions, because only the enemy's position changes and a new game for each would be waste. The drawback of a loop is a bare true or false on failure, so I compare pairs that carry the angle. The shot cases are the opposite: a hit changes lives and raises a shield, so each gets its own session. What these tests should pin down in the end is that contact depends on distance alone, at 0.24 m for characters and 0.14 m for shots.

@@ -14,8 +14,9 @@
     using Engine = IxteTia.Escapement.Engine;
 
     // Play Game on Normal as the trial plays it: Stage 1 to its end, the hit rules of Normal, graze and kill scoring.
+    // Each case starts its own session and, passed or failed, leaves the game at the main menu for the next one.
     [Collection("Game")]
-    public class StageOneTests
+    public class StageOneTests : IDisposable
     {
         static readonly BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         static readonly FieldInfo bulletManager = typeof(BulletManager).GetField("instance", Private);
@@ -26,6 +27,13 @@
         public StageOneTests(GameRun run) => this.run = run;
 
         static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Private).GetValue(o);
+
+        // An offset in metres, its direction in degrees turning as the bullets' directions do: 0 is right, 90 is down.
+        static Vector2 Polar(float degrees, float distance)
+        {
+            float angle = MathHelper.ToRadians(degrees);
+            return new Vector2(MathF.Cos(angle), MathF.Sin(angle)) * distance;
+        }
 
         // A player holding fire who steps where the enemy bullets will not be in the next quarter second, keeping to the left middle.
         static Keys[] Dodge()
@@ -52,9 +60,26 @@
             Assert.True(run.RunUntil(() => GameRun.IsTopActive<GameplayScene>() && Session.IsActive, 20));
         }
 
-        void BackToMenu()
-        {
-            LoadingScene.Load(PlayerIndex.One, true, new MainMenuBackgroundScene(), new LogoScene(), new MainMenu());
+        // Starts Normal and, before the first wave, puts a Majin Neko at the offset from the player. It fires one shot with the heading
+        // in degrees, or none without a heading, while the player holds the key. Returns the points made from then on.
+        long ScoreAgainstAnEnemy(Vector2 offset, float? heading, Keys held)
+        {
+            StartNormal();
+            run.Run(0.6f); // the player has spawned
+            var enemy = Session.AddEnemy<MajinNekoRed>(1, Session.Player.Position + offset);
+            run.Run(1.2f); // the enemy has spawned
+            long before = ScoreManager.Score;
+            if (heading.HasValue)
+                BulletManager.Fire(new BulletDefinition { Owner = Owner.Hostile, Direction = new BulletValue(BulletValueType.Absolute, MathHelper.ToRadians(heading.Value)), Speed = new BulletValue(BulletValueType.Absolute, 4f) }, enemy);
+            run.Hold(1.2f, held);
+            return ScoreManager.Score - before;
+        }
+
+        // Runs after every case, also after a failed one, so that no session is left running under the next.
+        public void Dispose()
+        {
+            if (!GameRun.IsTopActive<MainMenu>())
+                LoadingScene.Load(PlayerIndex.One, true, new MainMenuBackgroundScene(), new LogoScene(), new MainMenu());
             Assert.True(run.ToMainMenu());
         }
 
@@ -132,7 +157,6 @@
                 run.Run(2.5f); // the shield, or the time spent respawning, keeps the player standing there from further hits
                 Assert.Equal(livesAfter, Session.Lives);
                 Assert.True(GameRun.IsTopActive<GameplayScene>());
-                BackToMenu();
             }
         }
 
@@ -140,36 +164,68 @@
         // 0.1 m) grazes on its way in, then hits; holding fire on an enemy scores its hit and kill.
         [Theory]
         [InlineData(0.5f, true, Keys.None, 10, 1, 3)]
+        [InlineData(-0.5f, true, Keys.None, 10, 1, 3)]
+        [InlineData(0.17f, true, Keys.None, 10, 1, 3)] // just outside the sum of the radii
+        [InlineData(-0.12f, true, Keys.None, 10, 1, 2)]
         [InlineData(0.5f, true, Keys.LeftShift, 1, 1, 3)]
         [InlineData(0.12f, true, Keys.None, 10, 1, 2)]
         [InlineData(0f, false, Keys.LeftControl, 1100, 0, 3)]
         public void GrazeAndKillScoreAsTheGameCountsThem(float offset, bool shoot, Keys held, long score, int graze, int lives)
         {
-            StartNormal();
-            run.Run(0.6f); // the player has spawned
-            var enemy = Session.AddEnemy<MajinNekoRed>(1, Session.Player.Position + new Vector2(4f, offset));
-            run.Run(1.2f); // the enemy has spawned
-            long score0 = ScoreManager.Score;
-            if (shoot)
-                BulletManager.Fire(new BulletDefinition { Owner = Owner.Hostile, Direction = new BulletValue(BulletValueType.Absolute, MathHelper.Pi), Speed = new BulletValue(BulletValueType.Absolute, 4f) }, enemy);
-            run.Hold(1.2f, held);
-
-            Assert.Equal(score, ScoreManager.Score - score0);
+            long scored = ScoreAgainstAnEnemy(new Vector2(4f, offset), shoot ? 180f : (float?)null, held);
+
+            Assert.Equal(score, scored);
             Assert.Equal(graze, Session.Graze);
             Assert.Equal(lives, Session.Lives);
-            BackToMenu();
-        }
-
-        // The player (0.04 m) touches a Majin Neko (0.2 m) closer than the sum of their radii.
+        }
+
+        // The hit area is round: only the distance at which a shot passes counts, not the way it flies. On the diagonals a pass at
+        // 0.17 m is 0.12 m away along each axis, which a square of the same size would take for a hit.
+        [Theory]
+        [InlineData(90f, 0.12f, 2)] // from above
+        [InlineData(90f, -0.17f, 3)]
+        [InlineData(135f, -0.12f, 2)] // from above right
+        [InlineData(135f, 0.17f, 3)]
+        [InlineData(225f, 0.12f, 2)] // from below right
+        [InlineData(225f, -0.17f, 3)]
+        [InlineData(270f, -0.12f, 2)] // from below
+        [InlineData(270f, 0.17f, 3)]
+        public void AShotHitsWithinTheSumOfTheRadiiWhicheverWayItFlies(float heading, float miss, int lives)
+        {
+            ScoreAgainstAnEnemy(Polar(heading + 180f, 1.5f) + Polar(heading + 90f, miss), heading, Keys.None);
+
+            Assert.Equal(1, Session.Graze);
+            Assert.Equal(lives, Session.Lives);
+        }
+
+        // A shot that starts 1.5 m from the player and flies away from there counts for nothing.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(270f)]
+        public void AShotFlyingAwayNeitherGrazesNorHits(float heading)
+        {
+            long scored = ScoreAgainstAnEnemy(Polar(heading, 1.5f), heading, Keys.None);
+
+            Assert.Equal(0, scored);
+            Assert.Equal(0, Session.Graze);
+            Assert.Equal(3, Session.Lives);
+        }
+
+        // The player (0.04 m) touches a Majin Neko (0.2 m) closer than the sum of their radii, on every side and on the diagonals.
         [Fact]
         public void PlayerTouchesACharacterWithinTheSumOfTheirRadii()
         {
             StartNormal();
-            var enemy = Session.AddEnemy<MajinNekoRed>(1, Session.Player.Position + new Vector2(0.22f, 0f));
-            Assert.True(Session.Player.CollideWith(enemy));
-            enemy.Position = Session.Player.Position + new Vector2(0.26f, 0f);
-            Assert.False(Session.Player.CollideWith(enemy));
-            BackToMenu();
+            var enemy = Session.AddEnemy<MajinNekoRed>(1, Session.Player.Position + Polar(0f, 0.22f));
+            for (int degrees = 0; degrees < 360; degrees += 45)
+            {
+                // the angle is compared along, so that a failure names the side
+                enemy.Position = Session.Player.Position + Polar(degrees, 0.22f);
+                Assert.Equal((degrees, true), (degrees, Session.Player.CollideWith(enemy)));
+                enemy.Position = Session.Player.Position + Polar(degrees, 0.26f);
+                Assert.Equal((degrees, false), (degrees, Session.Player.CollideWith(enemy)));
+            }
         }
     }
 }
